A match-to-sample config can have adaptive difficulty switched on with no difficulty algorithm assigned. The task then treats the run as adaptive and ignores its configured trial limit. Such a config should count as non-adaptive, so that the limit still ends the run.

useDifficultyAlgorithm is a plain auto-property, and the comment on difficultyAlgorithm says outright that the flag is not derived from that field. The two can therefore disagree: the flag can say true while the algorithm is still null. This matters because MatchToSampleTask only honours terminateAfterNTrials when useDifficultyAlgorithm is false, presumably because an adaptive run decides for itself when to stop. With no algorithm there is nothing to make that decision, yet the limit is switched off anyway.

Take terminateAfterNTrials at 40, the flag set to true and difficultyAlgorithm null. At index 40 the flag currently reads true, so the termination condition is false and the run carries on past its limit. With the getter also requiring an algorithm, the flag reads false and the condition holds at 40. If an algorithm is assigned, the flag reads true both before and after, and the limit stays out of play as it does today. A flag left at false reads false either way.

I could add a null test to the termination condition in the task, but any other reader of the flag would still get the contradictory answer. Correcting the value in the setter is also tempting, but it would depend on assignment order: an object initializer that sets the flag before the algorithm would lose its setting. Combining the two on each read avoids that, and it also follows an algorithm that is assigned or cleared later. The property keeps its name, type and public setter, so existing assignments still compile.

The one visible difference is that setting true and reading it back gives false while no algorithm is present. Code that supplies an algorithm by some route other than this field would notice, so that still has to be checked. The header and the field comment both deny any derivation and need to be corrected. Tests should pin all four combinations of flag and algorithm, plus setting the flag first and the algorithm second.

@@ -2,8 +2,9 @@
  * Holds the settings for one match-to-sample run: which tutorial, practice, remedial and
  * assessment stages are on, how feedback and the response buttons look, an optional difficulty
  * algorithm and item selector, timing, keyboard input, and the stimulus and response options. It
- * is a plain data holder. Nothing here checks or derives values, so whatever builds the task reads
- * the fields exactly as they were set.
+ * is a plain data holder with one exception: useDifficultyAlgorithm reads as true only while a
+ * difficulty algorithm is assigned. Every other value is neither checked nor derived, so whatever
+ * builds the task reads it exactly as it was set.
  */
 using TaskPattern;
 using EFMat;
@@ -47,8 +48,8 @@
         public double disabledResponseButtonOpacity;
 
 		/// <summary>
-		/// Stays null unless assigned. useDifficultyAlgorithm is a separate flag and is not derived
-		/// from this field.
+		/// Stays null unless assigned. While it is null, useDifficultyAlgorithm reads as false, even
+		/// if that flag was switched on.
 		/// </summary>
 		public IAdaptiveDifficultyAlgorithm? difficultyAlgorithm = null;
 
@@ -70,7 +71,15 @@
 
         public NewMuri.Core.GeneralTaskResponseKeyboardInputConfig KeyboardConfig {get;set;}
 
-        public bool useDifficultyAlgorithm{get;set;} = false;
+        /// <summary>
+        /// True only when the flag was switched on and difficultyAlgorithm is assigned. Worked out
+        /// on each read, so the two can be set in any order.
+        /// </summary>
+        public bool useDifficultyAlgorithm{
+            get => _useDifficultyAlgorithm && difficultyAlgorithm != null;
+            set => _useDifficultyAlgorithm = value;
+        }
+        private bool _useDifficultyAlgorithm = false;
 
 		public IItemSelector itemSelector {get;set;} = null!;
 
